A category card always shows a row for every suggestion in its category, so one long category can fill the screen and push the others out of reach. Let the screen that owns the list limit how many suggestions each card shows, keeping the first ones. Changing the limit should refresh the cards, a limit below one should be refused, and without one everything still appears.

When a card is bound, its row count is driven directly by list.Count: rows are taken off the end while there are too many, and category_item_view is inflated while there are too few. Nothing stands between the size of the category and the height of the card. Because the rows sit in a plain LinearLayout and not in a nested RecyclerView, every suggestion also costs a real inflated view, whether or not it is on screen. The owner of the adapter can choose the SuggestionHandler, but has no say in how much of each category is shown.

I want the limit on the adapter, as a property called MaxItemsPerCategory. Trimming the lists in the handler would be the other obvious route, but the handler supplies the data and may well serve other readers, whereas how tall a card gets is a display matter. The search fragment builds the adapter with just a handler and later assigns SuggestionHandler, so a settable property fits that usage and leaves the constructor alone. The default is int.MaxValue, which makes Math.Min return list.Count, so an owner that never sets the property gets the same rows as today.

Take a category of 12 suggestions bound to an empty card. At present the second loop inflates 12 rows. With the limit at 5, rowCount is 5 and only 5 are inflated. If a recycled card arrives with 8 rows for that same category, the present code grows it to 12, while the new code removes the last 3. A category of 3 suggestions under the same limit still gets 3 rows, since the smaller number wins.

Keeping the first suggestions matters for more than appearance. Rows are probably filled and tapped by their index in the category's list, and showing a leading slice keeps row index and list index equal, so no translation should be needed when a tap is reported. A limit of zero or less would leave cards with no rows at all, or a negative target that the removal loop could never reach, so the setter throws ArgumentOutOfRangeException for anything below 1. Setting a new value calls NotifyDataSetChanged, because any card may gain or lose rows; setting the value it already has returns early and avoids a pointless rebind. The header comment says rows are matched to the list, which stops being the whole truth, so it has to mention the limit too.

A test should pin down that an untouched adapter shows all 12 rows, that a limit of 5 shows the first 5 in order, and that a card reused from a longer category shrinks to the limit. It should also check that raising the limit brings the missing rows back, that 0 is refused, and that tapping the last visible row raises ItemClick with the suggestion displayed there. Suggestions past the limit get no hint on the card; whether a screen needs one is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows one card per active category of a suggestion handler, each card listing that category's
  * suggestions as rows inside a LinearLayout rather than a nested RecyclerView. Binding reuses the
- * card's existing rows, adding or removing rows to match the list. Each row is wired through a
+ * card's existing rows, adding or removing rows to match the list, up to MaxItemsPerCategory
+ * rows per card. Each row is wired through a
  * CategoryItemHolder that reports the card position and the row index. OnClick maps these back to
  * a Suggestion and raises ItemClick.
  */
@@ -18,6 +19,28 @@
     {
         public event EventHandler<Suggestion> ItemClick;
         public SuggestionHandler SuggestionHandler { get; set; }
+
+        private int _maxItemsPerCategory = int.MaxValue;
+
+        // The most rows a single card shows. Longer categories show their first suggestions only.
+        // The default shows every suggestion.
+        public int MaxItemsPerCategory
+        {
+            get { return _maxItemsPerCategory; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A card must show at least one suggestion.");
+                }
+                if (value == _maxItemsPerCategory)
+                {
+                    return;
+                }
+                _maxItemsPerCategory = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public CategoryAdapter(SuggestionHandler suggestionsHandler)
         {
@@ -37,14 +60,16 @@
             // The Listings category is shown without its title.
             h.Title.Visibility = category == Suggestion.SuggestionCategory.Listings ? ViewStates.Gone : ViewStates.Visible;
 
-            // Brings the row count in line with the list. A card with 5 rows bound to 3
-            // suggestions drops its last 2. A card with 1 row inflates 2 more, each attached to
-            // the container because attachToRoot is true.
-            while (list.Count < h.ItemContainer.ChildCount)
+            // Brings the row count in line with the list, capped at MaxItemsPerCategory. A card
+            // with 5 rows bound to 3 suggestions drops its last 2. A card with 1 row inflates 2
+            // more, each attached to the container because attachToRoot is true. Rows always
+            // stand for the start of the list, so a row index is also an index into the list.
+            int rowCount = Math.Min(list.Count, MaxItemsPerCategory);
+            while (rowCount < h.ItemContainer.ChildCount)
             {
                 h.ItemContainer.RemoveViewAt(h.ItemContainer.ChildCount - 1);
             }
-            while (list.Count > h.ItemContainer.ChildCount)
+            while (rowCount > h.ItemContainer.ChildCount)
             {
                 LayoutInflater.From(h.ItemContainer.Context).Inflate(Resource.Layout.category_item_view, h.ItemContainer, true);
             }
